Stacked ability modifiers lose strength because every composition step rounds the running multiplier up to a whole permille. A 999 permille slow never gets past its first stack, and the same three factors can give different totals depending on the order they are applied in. Repeated and mixed modifiers should build up at their true strength, with rounding visible only in the permille values callers read, so composed totals may come out lower than today. It should also be possible to combine two already composed modifier sets without losing that precision. Existing calls, ranges and round-up behaviour on reading must stay.

AbilityActorModifiers stores its two multipliers as whole permille values, and Compose folds new factors into them one stack at a time. Each stack goes through ScalePermille, which computes (current * modifier + 999) / 1000. The result of one stack is therefore rounded up to a whole permille before the next stack sees it, and the fraction is gone for good.

Rounding up is harmless once but not when it repeats. Starting from 1000 with a factor of 999, the first stack gives 999. The second computes 999 * 999 = 998001, adds 999 to reach 999000, and divides to 999 again. Every later stack repeats that calculation, so 255 stacks leave the multiplier at 999, while the true product is a little under 775 permille.

This is not limited to extreme factors. A factor stalls as soon as the reduction it would make is smaller than one permille of the whole. With 990, a running value of 99 gives 98010 + 999 = 99009, which divides to 99, so it can never go lower. Even before a stall the loss is measurable: five stacks of 900 run 900, 810, 729, 657, 592, while the exact product is 590.49.

The same rounding makes the result depend on order. Applying 900, then 333, then 500 to 1000 gives 900, 300, 150. Applying 333, then 500, then 900 gives 333, 167, 151. These are the same three modifiers, and multiplication should not care which came first. If an actor's modifiers come from a list of active statuses, its final speed or damage reduction could then depend on the order of that list.

The cause is that the carried value and the published value are the same number. Callers need a permille, but the next composition needs more than that. So I separate the two: the struct carries each multiplier in finer units, and the IncomingDamagePermille and MovementSpeedPermille properties round up to a permille only when they are read. The type, its public constructor and the existing Compose signature keep their shape.

I carry the value as an integer, with one billion units for a whole multiplier and one million units per permille. A double would also hold more digits, but the present arithmetic is pure integer arithmetic, and I do not want simulation results to rest on floating-point behaviour. The scale is chosen so that two whole multipliers multiplied together give 10^18, which fits in a long with room for the rounding term. A much finer scale would need wider arithmetic for that product.

Another option is to change ScalePermille to round to nearest or down. Rounding to nearest still stalls: 499 * 999 is 498501, which rounds back to 499. Rounding down loses in the other direction, and a small positive multiplier would reach zero without any zero factor being applied. The present comment says that only a zero factor can bring a value to zero, and I want to keep that promise, so I round up both in the fine units and on reading.

Rounding up in fine units still leaves a small error, but each step adds at most one unit, a millionth of a permille. Over 255 stacks that is at most 255 units, about a quarter of a thousandth of a permille. The honest limit is that when an exact product lies on or just below a whole permille, the value read can be one permille higher than exact, and in such rare cases order can still matter. I am not claiming exact arithmetic, only that the error no longer grows to a visible size.

The effect on current results goes one way. From Identity, a first factor gives itself and a second gives the same rounded product as before, because both are exact in the new units: 800 twice still reads 640. Differences can first appear at the third factor, and the new value is never above the old one, since rounding to a finer grid cannot overshoot rounding to the coarser one. Three stacks of 999 now hold 997.002999 permille and read 998 instead of 999. Five stacks of 900 read 591 instead of 592. The two orders of 900, 333 and 500 both hold 149.85 and read 150.

Precision also has to survive when two sets are composed separately and then brought together. With only the permille overload, a caller would pass the other set's properties, and those are rounded. Three stacks of 999 in each of two sets, merged that way, give 997.002999 times 0.998, which reads 996; multiplying the carried values gives about 994.015, which reads 995, the same as six stacks in one set. So I add a Compose overload that takes another AbilityActorModifiers. It multiplies the fine values directly, and it gives the same answer whichever set is the receiver.

Existing callers should not need changes. The composition code that I know of starts from Identity and reassigns the result of Compose, so the fine value travels through the chain by itself. Code that builds a new set from the two permille properties would drop the remainder, which is no worse than today. I expect that to be uncommon, but it is worth checking.

Two side effects of the representation deserve a mention. The struct grows from two ushort values to two long values, which should be a minor cost for something passed around this way. Default struct equality now compares the fine values, so two sets that read the same permille may not be equal if their remainders differ. Any code comparing sets directly should probably compare the properties instead, and that still has to be checked. A default instance continues to read zero for both multipliers.

The edge cases fall out of the arithmetic. Zero times anything is zero, and zero plus the rounding term still divides to zero, so the special branch for non-positive input is unnecessary. A positive product rounds up to at least one unit, which reads as one permille. Zero stacks skip the loop and return the carried value with its remainder intact. The range checks ahead of the loop remain, so the carried value never exceeds one whole and the cast back to ushort is safe.

Tests should pin the cases where the old and new behaviour differ: 999 at three stacks reading 998 and at 255 stacks reading 775, 900 at five stacks reading 591, and 900, 333 and 500 reading 150 in every order. They should also pin what must hold: 800 twice reading 640, one Compose with n stacks matching n separate calls, a zero factor staying zero through later stacks, and 255 stacks of 1 still reading 1. For the new overload, Identity on either side should leave the other set's values alone, and two sets of three 999 stacks should read 995 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable carriers that pass ability and damage data between the simulation and its
  * callers: a validated damage request and its result, per-actor snapshots of resources, position
- * and unlocked abilities, multiplicative permille modifiers, a world query that allows every
+ * and unlocked abilities, multiplicative modifiers that are read in permille but accumulated at a
+ * finer resolution, a world query that allows every
  * target and sight line but resolves no voxel, and the event, decision and step records an
  * authority pass returns. Constructors copy arrays or sequences into read-only wrappers, so later
  * changes to caller-owned collections do not show through. Snapshot, event and decision
@@ -159,11 +160,16 @@
 }
 
 /// <summary>
-/// Holds two multipliers in permille, where 1000 leaves a value unchanged. Values above 1000 are
-/// rejected, so a modifier can only keep or reduce.
+/// Holds two multipliers that are given and read in permille, where 1000 leaves a value unchanged.
+/// Values above 1000 are rejected, so a modifier can only keep or reduce. Between compositions each
+/// multiplier is carried in units far smaller than a permille, so weak factors keep adding up and
+/// the order of composition does not shift the total by a visible rounding step each time.
 /// </summary>
 public readonly struct AbilityActorModifiers
 {
+    private readonly AccumulatedFactor _incomingDamage;
+    private readonly AccumulatedFactor _movementSpeed;
+
     public AbilityActorModifiers(ushort incomingDamagePermille, ushort movementSpeedPermille)
     {
         if (incomingDamagePermille > 1000)
@@ -176,20 +182,40 @@
             throw new ArgumentOutOfRangeException(nameof(movementSpeedPermille));
         }
 
-        IncomingDamagePermille = incomingDamagePermille;
-        MovementSpeedPermille = movementSpeedPermille;
-    }
-
-    public ushort IncomingDamagePermille { get; }
-    public ushort MovementSpeedPermille { get; }
+        _incomingDamage = AccumulatedFactor.FromPermille(incomingDamagePermille);
+        _movementSpeed = AccumulatedFactor.FromPermille(movementSpeedPermille);
+    }
+
+    /// <summary>
+    /// Takes over factors that are already accumulated, including the part below one permille that
+    /// the public constructor cannot express.
+    /// </summary>
+    private AbilityActorModifiers(AccumulatedFactor incomingDamage, AccumulatedFactor movementSpeed)
+    {
+        _incomingDamage = incomingDamage;
+        _movementSpeed = movementSpeed;
+    }
+
+    /// <summary>
+    /// The accumulated multiplier rounded up to a whole permille. Passing this value on to another
+    /// set drops the remainder; use the Compose overload that takes a whole set to keep it.
+    /// </summary>
+    public ushort IncomingDamagePermille => _incomingDamage.ToPermille();
+
+    /// <summary>
+    /// Rounded up in the same way as IncomingDamagePermille.
+    /// </summary>
+    public ushort MovementSpeedPermille => _movementSpeed.ToPermille();
+
     public static AbilityActorModifiers Identity =>
         new(1000, 1000);
 
     /// <summary>
-    /// Applies each factor once per stack to this instance's values. With stacks 0 the loop is
-    /// skipped and the values come back unchanged. Starting from 1000 with a factor of 800 and
-    /// stacks 2 gives 1000 to 800, then 800 to 640. Since every step stays at or below 1000, the
-    /// ushort casts cannot overflow.
+    /// Applies each factor once per stack to this instance's accumulated values. With stacks 0 the
+    /// loop is skipped and the values come back unchanged. Starting from 1000 with a factor of 800
+    /// and stacks 2 gives 1000 to 800, then 800 to 640. The part below one permille is carried from
+    /// stack to stack: a factor of 999 with stacks 3 accumulates 997.002999 and reads as 998. One
+    /// call with n stacks gives the same result as n calls with a single stack.
     /// </summary>
     public AbilityActorModifiers Compose(
         ushort incomingDamagePermille,
@@ -206,28 +232,81 @@
             throw new ArgumentOutOfRangeException(nameof(movementSpeedPermille));
         }
 
-        int incoming = IncomingDamagePermille;
-        int movement = MovementSpeedPermille;
+        AccumulatedFactor incoming = _incomingDamage;
+        AccumulatedFactor movement = _movementSpeed;
+        AccumulatedFactor incomingStep = AccumulatedFactor.FromPermille(incomingDamagePermille);
+        AccumulatedFactor movementStep = AccumulatedFactor.FromPermille(movementSpeedPermille);
         for (int stack = 0; stack < stacks; stack++)
         {
-            incoming = ScalePermille(incoming, incomingDamagePermille);
-            movement = ScalePermille(movement, movementSpeedPermille);
-        }
-
-        return new AbilityActorModifiers((ushort)incoming, (ushort)movement);
-    }
-
-    private static int ScalePermille(int current, int modifier)
-    {
-        // Zero on either side yields zero. Once a value reaches zero, later stacks keep it there.
-        if (current <= 0 || modifier <= 0)
-        {
-            return 0;
-        }
-
-        // Rounds up: 3 × 500 gives (1500 + 999) / 1000 = 2, not 1. For any positive current and
-        // modifier the result is at least 1, so only a zero factor can bring a value to zero.
-        return (current * modifier + 999) / 1000;
+            incoming = incoming.Multiply(incomingStep);
+            movement = movement.Multiply(movementStep);
+        }
+
+        return new AbilityActorModifiers(incoming, movement);
+    }
+
+    /// <summary>
+    /// Combines two sets that were composed separately. The accumulated values are multiplied
+    /// directly, so neither side is rounded to a permille first, and swapping the two sets gives the
+    /// same result. Identity on either side leaves the other set unchanged.
+    /// </summary>
+    public AbilityActorModifiers Compose(AbilityActorModifiers other)
+    {
+        return new AbilityActorModifiers(
+            _incomingDamage.Multiply(other._incomingDamage),
+            _movementSpeed.Multiply(other._movementSpeed));
+    }
+
+    /// <summary>
+    /// A multiplier between zero and one whole, held as an integer so that every machine computes
+    /// the same result. The default value is zero.
+    /// </summary>
+    private readonly struct AccumulatedFactor
+    {
+        private const long UnitsPerPermille = 1_000_000;
+
+        // Two whole factors multiply to 10^18 units, which still fits in a long together with the
+        // rounding term. A finer scale would overflow in Multiply.
+        private const long UnitsPerWhole = 1000 * UnitsPerPermille;
+
+        private readonly long _units;
+
+        private AccumulatedFactor(long units)
+        {
+            _units = units;
+        }
+
+        /// <summary>
+        /// Exact for every permille value. Callers check the upper bound of 1000 beforehand.
+        /// </summary>
+        public static AccumulatedFactor FromPermille(ushort permille)
+        {
+            return new AccumulatedFactor(permille * UnitsPerPermille);
+        }
+
+        /// <summary>
+        /// Rounds up, so any positive factor reads as at least 1. A factor never exceeds one whole,
+        /// so the result is at most 1000 and the ushort cast cannot overflow.
+        /// </summary>
+        public ushort ToPermille()
+        {
+            return (ushort)DivideRoundingUp(_units, UnitsPerPermille);
+        }
+
+        /// <summary>
+        /// Rounds up to the next unit, a millionth of a permille. Zero on either side yields zero,
+        /// and two positive factors yield at least one unit, so only a zero factor can bring a
+        /// value to zero.
+        /// </summary>
+        public AccumulatedFactor Multiply(AccumulatedFactor other)
+        {
+            return new AccumulatedFactor(DivideRoundingUp(_units * other._units, UnitsPerWhole));
+        }
+
+        private static long DivideRoundingUp(long value, long divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
     }
 }
 
